The trump group guide stops without pointing at anything when the lingbaoGroup toggle is already on as the trump list opens, so the player never reaches the final trump button. In that case the guide should continue directly to that button. A missing toggle should still end it.

After the trump list updates, AfterOpenTrumpView points at btn_lingbaoGroup only when the toggle exists and its value is false. Its comment says that a toggle which is already on ends the guide. That makes sense for the hint on the toggle, because asking the player to switch on something that is already on is pointless. It also drops the last step, though, because GuideAutoSelect is called only from the toggle handler, and that handler is never registered on this path.

I want the already-on case to join the flow right after the toggle step. Calling BeforeClickToggle directly would be shorter, but it also runs RemoveToggleDelegate for a delegate that this path never registered, and it closes a hint that this path never opened. I prefer to move the part starting at GuideAutoSelect into its own method, which both paths can call. The toggle handler keeps its order: remove the delegate, close the view, then select the trump.

With btn present and btn.value true, the present condition is false and the method ends without a hint. With the new check, GuideAutoSelect runs at once and the guide goes on to the group's guideButton. With btn.value false, the new check does not match and the toggle is still offered through SetCurrentGuideToggle as before. With btn null, neither condition holds, so the guide still ends there. If GuideAutoSelect leaves guideButton null, the guide still ends, as the comment beside it describes.

The comment about stopping and the class summary both have to mention the skipped step. A test should cover the three toggle states and check that GuideAutoSelect is called immediately only when the toggle is on. It still has to be checked in the running game that GuideAutoSelect works during the list's update callback, since until now it has run only after a toggle change. The group is probably populated by then, because its toggle is already selected.

@@ -1,6 +1,7 @@
 /*
  * Walks the player from the main screen's btnFabao into the trump list, then onto its lingbaoGroup
- * toggle, and finally onto the button that the group's GuideAutoSelect exposes. Each step passes
+ * toggle unless that is already on, and finally onto the button that the group's GuideAutoSelect
+ * exposes. Each step passes
  * the current control and the next step to GuideBase's SetCurrentGuideButton or
  * SetCurrentGuideToggle, then points GuideView at it with a localized hint. TrumpListView's
  * updateCallback and guideButton fields and lingBaoGroup.guideButton are shared with those views
@@ -38,10 +39,15 @@
             // Cleared first so later refreshes of the list do not rerun this step.
             Singleton<TrumpListView>.Instance.updateCallback = null;
             var btn = Singleton<TrumpListView>.Instance.btn_lingbaoGroup;
-            // If the toggle is missing or already on, the guide stops here and nothing is pointed
-            // at.
+            // An already selected group needs no click on the toggle, so that step is skipped.
             if (btn != null
-                && !btn.value)
+                && btn.value)
+            {
+                GuideSelectTrump();
+                return;
+            }
+            // If the toggle is missing, the guide stops here and nothing is pointed at.
+            if (btn != null)
             {
                 SetCurrentGuideToggle(btn, BeforeClickToggle);
                 Singleton<GuideView>.Instance.OpenLeftGuide(CurrentGuideButton.transform, com.game.manager.LanguageManager.GetWord("GuideTrumpGroup_100"));
@@ -62,6 +68,12 @@
             // Removed before moving on so later toggle changes do not repeat this step.
             RemoveToggleDelegate(btn, BeforeClickToggle);
             Singleton<GuideView>.Instance.CloseView();
+            GuideSelectTrump();
+        }
+
+        // Runs after the toggle step, or right after the list opens if the toggle is already on.
+        private void GuideSelectTrump()
+        {
             Singleton<TrumpListView>.Instance.lingBaoGroup.GuideAutoSelect();
             var guideButton = Singleton<TrumpListView>.Instance.lingBaoGroup.guideButton;
             // GuideAutoSelect is relied on to fill lingBaoGroup.guideButton; if it stays null, the
